When GetToolBuilder meets a tool it does not support, the printed message gives only two numbers. It does not say which tool is meant, or whether the type or the subtype is the one that is not covered. When NX throws while a tool is being identified, or its builder created or read, nothing is printed about the tool, and a builder already created is left open. Both kinds of failure should name the tool and say what went wrong, and a failed call should leave no builder behind. Unsupported tools should still give -1 and a null builder, and exceptions should still reach the caller.

GetToolBuilder can go wrong in two ways, and it handles both poorly. One is the expected miss, where the tool's type or drill subtype has no matching case. The other is an exception from NX somewhere between identifying the tool and copying its values. The first is reported with too little information. The second is not handled at all: the method has no try around its work, so the exception leaves with no word about the tool.

The expected miss first. The drill fallback and the outer fallback print exactly the same text, built from the integer values of p1 and p2. Neither includes anything that identifies the tool, although the tool is right there as a parameter. Someone with a library of dozens of cutters learns that one of them has some pair of numbers, and then has to hunt for it.

The shared wording hides a second fact. In the drill fallback the type is supported and only the subtype is missing; in the outer fallback the type itself is not covered. The remedy differs, because one needs a new inner case and the other a new outer one, yet the message says only that the tool is out of the matching range. The reader has to know which integer stands for a drill to work out which it is.

The existing comment gives a handy example: type 2 with subtype 99. Today that prints 这把刀的类型为2,子类型为99，不在匹配范围内，无法匹配夹头. For a tool named DR8 the new text reads 刀具【DR8】的类型为Drill(2)，子类型为99(99)，该子类型不在匹配范围内，无法匹配夹头. The tool is named, the type is readable, and the message states that the subtype is what is missing.

I keep the integers next to the enum names. An enum value with no declared name formats as its number, so the subtype in that example appears twice, which is slightly clumsy but harmless. Dropping the number would lose the value that is easiest to look up, and dropping the name would keep the present problem. Both fallbacks go through one helper, so the wording stays identical apart from the part that says 类型 or 子类型.

The exception is the more serious gap. In the standard drill case the builder is created, stored in toolbuild, and then its diameter, number and adjust register are read one after another. If the diameter read throws, the builder already exists, but control leaves the method without a normal return. A caller that only destroys what it was successfully given never cleans it up, and an open builder in an NX session is something I do not want to leave lying around.

The cleanup has to cover every case, and there are many of them. A try and catch inside each case would repeat the same handler over and over, and the next case somebody adds would probably forget it. Wrapping the whole switch in a try would work, but it would push every line one level deeper for no gain in meaning. I prefer to keep the public method as a thin guard and let the matching code live in a private method with the same parameters.

The guard relies on how out parameters behave. Passing toolbuild on as out hands over the same storage, so whatever the inner method wrote before throwing is visible in the catch. C# still requires the variable to be assigned before the try for the catch to read it, so it starts as null. That null is also useful information: if it is still null in the catch, the failure came while identifying the tool or creating the builder; otherwise it came while reading values.

This makes the order inside each case matter. toolbuild must be assigned before the first value is read, or the guard would see null, report the wrong step and leak the builder. The standard drill case already does it in that order, and the same has to be confirmed for every other case in both switches. I put a comment at that first case, since it is the one most likely to be copied when a new tool kind is added.

Take a standard drill named DR8 whose diameter read throws with the message X. Under the present lines the exception simply travels up, no tool is named, and the builder stays open. Under the new lines the builder is destroyed, toolbuild is set back to null, 刀具【DR8】在读取刀具参数时出错：X is printed, and the same exception continues to the caller. If the creation call itself throws, the step reads 识别刀具类型或创建ToolBuilder and there is nothing to destroy.

I considered turning the exception into the -1 and null result that an unsupported tool gives. It would be uniform, but it would also make a session fault look like a tool that is merely not covered, and a caller that stops on exceptions today would silently carry on. Rethrowing with a bare throw keeps the exception type and stack information as they are. The only differences a caller can notice are the extra printed line and the builder being gone.

The handler must not hide the original error. Reading the tool's name can itself fail, for example if the tool object is no longer alive, so the helper that describes the tool falls back to 名称无法读取的刀具. Destroying the builder can fail too; that is printed as its own line and goes no further, so the first exception still wins. Cleanup runs before the main message, which means the builder is released whatever happens to the printing.

Some things deliberately stay put. The signature of GetToolBuilder is the same, the four numbers remain -1 on both fallbacks, and a successful call still returns an open builder that belongs to the caller. The header comment says the method never destroys a builder, which will only be true of builders that are returned, so it needs rewording. The fallback comments that promise the same report and two bare integers need the same treatment.

Checking this needs an NX session, or stand-ins for the tool and the group collection. A test should pin down that an unlisted drill subtype and an unlisted type produce messages that name the tool and differ in 子类型 versus 类型, with -1 and null returned in both. For a read that throws, it should confirm that Destroy is called once, that toolbuild ends up null and that the same exception arrives. A failing Destroy should not replace that exception.

@@ -3,8 +3,11 @@
  * group collection, and returns that builder along with four values read from it: diameter, tool
  * number, length adjust register and cutter compensation register. The outer switch picks a
  * builder from the tool type; only drills also switch on the subtype. Combinations the switches do
- * not list print a message and return -1 for every number and a null builder. The method only
- * creates the builder and never commits or destroys it, so that is left to the caller.
+ * not list print a message naming the tool and return -1 for every number and a null builder. If
+ * an exception is thrown while the tool is identified or its builder is created or read, any
+ * builder already created is destroyed, the tool and the failed step are printed, and the exception
+ * goes on to the caller. A builder that is returned has been neither committed nor destroyed, so
+ * that is left to the caller.
  */
 using NXOpen;
 using NXOpen.CAM;
@@ -14,8 +17,35 @@
 {
     /// <summary>
     /// 创建与某刀具匹配的ToolBuilder
+    /// 出错时销毁已创建的builder，报告是哪把刀、哪一步出错，再抛出原异常
     /// </summary>
     public void GetToolBuilder(Tool tool, out ToolBuilder toolbuild, out Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
+    {
+        // Set before the try so the catch can read it. It stays null until a builder exists, which
+        // is how the catch tells a failed creation from a failed read.
+        toolbuild = null;
+
+        try
+        {
+            CreateMatchedToolBuilder(tool, out toolbuild, out type, out toolDia, out toolnum, out toolLenNum, out cutComNum);
+        }
+        catch (System.Exception ex)
+        {
+            string step = toolbuild == null ? "识别刀具类型或创建ToolBuilder" : "读取刀具参数";
+
+            // The caller gets an exception instead of a usable builder, so it is released here.
+            DestroyFailedToolBuilder(tool, toolbuild);
+            toolbuild = null;
+
+            Print($"{DescribeTool(tool)}在{step}时出错：{ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 按刀具类型和子类型创建ToolBuilder并读取参数，异常由GetToolBuilder处理
+    /// </summary>
+    private void CreateMatchedToolBuilder(Tool tool, out ToolBuilder toolbuild, out Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
     {
         // camSetup comes from the class's shared state and must be assigned before this method
         // runs, because reading CAMGroupCollection from a null reference throws.
@@ -51,6 +81,8 @@
                         // made through the returned builder.
                         DrillStdToolBuilder drillin = nCGroups.CreateDrillStdToolBuilder(tool);
                         {
+                            // Every case assigns toolbuild before it reads any value, because
+                            // GetToolBuilder destroys the builder through it if a read throws.
                             toolbuild = drillin;
                             toolDia = drillin.TlDiameterBuilder.Value;
                             toolnum = drillin.TlNumberBuilder.Value;
@@ -173,10 +205,10 @@
                         }
                         break;
                     default:
-                        // A drill whose subtype is not listed above ends up here. For example,
-                        // type 2 with subtype 99 would print those two integers. The -1 values and
+                        // A drill whose subtype is not listed above ends up here. The type itself
+                        // is supported, so the message points at the subtype. The -1 values and
                         // the null builder let callers detect the miss.
-                        Print($"这把刀的类型为{(int)p1},子类型为{(int)p2}，不在匹配范围内，无法匹配夹头");
+                        PrintUnmatchedTool(tool, p1, p2, "子类型");
                         cutComNum = -1;
                         toolDia = -1;
                         toolnum = -1;
@@ -234,12 +266,11 @@
                 }
                 break;
             // Any tool type other than Drill, Mill, Barrel, T and MillForm lands here, with the same
-            // report and the same -1 and null results as an unknown drill subtype, so callers can
-            // handle both cases the same way.
+            // -1 and null results as an unknown drill subtype, so callers can handle both cases the
+            // same way.
             default:
-                // The message uses the same text as the drill fallback, so both misses print their
-                // numeric type and subtype in the same format.
-                Print($"这把刀的类型为{(int)p1},子类型为{(int)p2}，不在匹配范围内，无法匹配夹头");
+                // Same message format as the drill fallback, but here the type is what is missing.
+                PrintUnmatchedTool(tool, p1, p2, "类型");
                 toolDia = -1;
                 toolnum = -1;
                 toolLenNum = -1;
@@ -250,4 +281,52 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 报告不在匹配范围内的刀具，missed说明是类型还是子类型不匹配
+    /// </summary>
+    private void PrintUnmatchedTool(Tool tool, Tool.Types type, Tool.Subtypes subtype, string missed)
+    {
+        // The number follows the name because an undeclared enum value has no name to show.
+        Print($"{DescribeTool(tool)}的类型为{type}({(int)type})，子类型为{subtype}({(int)subtype})，该{missed}不在匹配范围内，无法匹配夹头");
+    }
+
+    /// <summary>
+    /// 销毁读取失败的builder
+    /// </summary>
+    private void DestroyFailedToolBuilder(Tool tool, ToolBuilder builder)
+    {
+        // Nothing to release when the failure came before a builder was created.
+        if (builder == null)
+        {
+            return;
+        }
+
+        try
+        {
+            builder.Destroy();
+        }
+        catch (System.Exception ex)
+        {
+            // Only reported, so that it does not replace the exception that led here.
+            Print($"{DescribeTool(tool)}的ToolBuilder销毁失败：{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 返回用于提示信息的刀具名称
+    /// </summary>
+    private static string DescribeTool(Tool tool)
+    {
+        try
+        {
+            return $"刀具【{tool.Name}】";
+        }
+        catch (System.Exception)
+        {
+            // The name is only needed for a message, so failing to read it must not hide the error
+            // being reported.
+            return "名称无法读取的刀具";
+        }
+    }
 }
